Each card-type menu entry holds a card count, but a view has no ready label that shows it beside the type name, and a count changed after the entry is displayed never reaches the screen. Offer a bindable label such as "Name (5)", with only the name when the count is zero, and keep it and the count current.

CardCount is a plain auto-property today. It stores the number and raises no change notification, so a view bound to it keeps whatever value it read first. There is also no single text that joins the count to the menu name, which leaves every view to assemble one itself. HandCardViewModel creates an entry and then fills CardCount from its model, so the number is already there and only the presentation is missing.

I give CardCount a backing field and a setter that raises a notification for itself and for a new read-only property, MenuNameWithCount, which builds the label from MenuName and CardCount. Changing MenuName to include the number would need less code, but anything that reads the plain name would then receive different text. A separate property avoids that and lets each view choose. CardCount stays a public int with a getter and setter, so existing assignments compile and store the same value as before.

Zero needs a decision. An int starts at zero, so an entry whose count has not been assigned looks the same as one with no cards, and "(0)" could state something nobody has established. I return the bare name unless the count is above zero, which also keeps a negative number out of the menu. With a menu name of "A" and a count of 5, the present code offers only the separate value 5 and signals nothing when it is assigned; the new code signals both properties and the label reads "A (5)". With a count of 0 the label is "A".

A test should pin down those two labels, and check that assigning CardCount raises a change for CardCount and for MenuNameWithCount. It should also cover going from 5 back to 0, where the suffix has to disappear. The label is computed on each read, so there is no second copy to fall out of step. A menu view still has to bind to the new property before users see the count in this form.

@@ -24,6 +24,8 @@
     private HardCardTypeModel _HandCardTypeModel = new HardCardTypeModel();
 
     bool _IsSelected;
+
+    int _CardCount;
 
     HandCardViewModel _ViewModel;
 
@@ -68,7 +70,25 @@
     /// <summary>
     /// 手牌数
     /// </summary>
-    public int CardCount { get; set; }
+    public int CardCount
+    {
+      get { return _CardCount; }
+      set
+      {
+        _CardCount = value;
+        OnPropertyChanged();
+        // The label contains the count, so it has to be refreshed as well.
+        OnPropertyChanged("MenuNameWithCount");
+      }
+    }
+
+    /// <summary>
+    /// Menu name followed by the card count, e.g. "Name (5)". Only the name when there are no cards.
+    /// </summary>
+    public string MenuNameWithCount
+    {
+      get { return CardCount > 0 ? string.Format("{0} ({1})", MenuName, CardCount) : MenuName; }
+    }
 
     /// <summary>
     /// 手牌状态名称
